The card-brand checks misbehave on input that is not purely digits. If a number has the right length but a letter, space or dash among its leading digits, the check throws FormatException instead of answering false, so issuer lookup can fail on a mistyped number. The rules are also spread over seven near-identical methods, each with its own length test and prefix parsing, which makes the accepted ranges hard to review. Please make a non-digit prefix a plain non-match and state each brand's length and ranges compactly. Every other answer must stay the same.

The seven brand checks all do the same thing. Each compares the length of the string, cuts a fixed number of leading characters, turns them into a number with int.Parse, compares that number with the brand's range, and finally asks IsValidCardNumber. Only the length, the number of leading characters and the ranges differ, yet each method spells out the whole sequence.

The fault sits in the int.Parse step. Nothing before it looks at the characters, so a string of the right length with something other than a digit near the front raises FormatException. A method named IsValidMasterCard that returns bool should answer false there. The comment in IsValidVisaCard admits the behaviour, and the one at the top of ExtractCardIssuer repeats the warning, so it is known but awkward.

A concrete case is IsValidDiscoverCard("4111 1111 1111 1"). That string has thirteen digits and three spaces, so its length is 16 and the length test lets it through. The first seven characters are "4111 11", which int.Parse rejects because of the space in the middle, and the caller gets an exception. The honest answer is simply that this is not such a card, whatever the checksum would say.

This matters beyond the single check. TransactionContainer returns the results of these methods and of ExtractCardIssuer directly, so an exception here probably travels on to whoever asked about the card. Somebody who wants to know which brand a typed number belongs to should not need a catch block to hear that it belongs to none.

The smallest remedy would be int.TryParse in each of the seven places. I decide against it because it adds an eighth copy of nothing useful: every method would grow an out variable and another early return, and the ranges would be buried deeper. TryParse also tolerates surrounding white space and a leading sign, which is looser than what a card prefix means. Catching FormatException in the issuer lookup is worse still, since the individual checks are called on their own too.

So I want one private helper, HasIssuerPrefix, that takes the card number, the required length, how many leading digits to read, and the accepted bounds as low and high pairs. It returns false on a wrong length, returns false as soon as a prefix character is not between '0' and '9', and otherwise tests the number it has built against each inclusive pair. Each brand method then states its rule in one condition and keeps its own call to IsValidCardNumber.

The bounds go in as a flat params array. A small range type would be more descriptive, but for seven rules made of plain integers it costs more than it gives. Pairs also cover single values without a special case: the two prefixes 34 and 37 become 34, 34, 37, 37, and the prefix 36 becomes 36, 36. The one thing to remember is that bounds come in twos, so the helper's summary says so.

The Discover check gains the most. Today it has six branches with empty bodies whose only purpose is to avoid the final else. As pairs they become six short rows that can be compared with a range list at a glance. I copy the numbers exactly, including the last row from 6500000 to 6509990, and leave any question about whether those are the best limits for another day. The same goes for the length of 14 in the JCB and CUP rules.

I need to be sure that stricter character handling does not reject anything accepted now. int.Parse allows a leading space or sign and trailing white space, so a prefix such as " 5" parses as 5 today. But every lower bound uses the full width of its prefix: 51 for two characters, 352800 for six, 6011000 for seven, 62212600 for eight. A prefix with one position spent on a space or a sign can never reach that bound, so those strings already get false and continue to do so.

For instance, IsValidMasterCard(" 512345678901234") has length 16. Under the present lines the prefix is " 5", the parsed value is 5, which is below 51, and the result is false. Under the new lines the helper stops at the space and the result is again false. With "5612345678901234" the present lines read 56, which exceeds 55, and return false; the helper builds 56, finds no pair containing it, and also returns false. For "4111 1111 1111 1" in the Discover check, the helper reads 4111, meets the space and returns false where an exception used to appear.

Visa is slightly different because it accepts two lengths, 13 and 16. I keep its switch and pass the already matched length to the helper, so only the prefix part changes there. Calling the helper twice with different lengths would work as well, but the switch expresses the two lengths clearly and leaves the shape of that method alone. The helper's own length comparison is then trivially true, which does no harm.

A null card number still fails as it does now, because the helper reads cardNum.Length first just as the methods do. I leave that alone: it is a different mistake from a malformed number, and the request does not cover it. Overflow is no concern either, since the longest prefix is eight digits and fits comfortably in an int. Indexing is safe because the length is confirmed before any character is read, and every required length exceeds its prefix.

The comment in ExtractCardIssuer has to change along with this, since its warning about int.Parse throwing becomes false. The other half of it, that the rules do not overlap in length and prefix, still holds because no length and no range moves. I word the new half carefully: a non-digit inside a brand's prefix fails that brand only. A string like "4-11111111111111" still has the single leading 4 that the Visa rule reads, so it still goes on to the checksum there.

Tests should pin the edges of the ranges, because a transcription slip is the real risk. For Discover I would take checksum-valid numbers starting 6011090 and 6011091, 6011199 and 6011200, and 6509990 and 6509991, expecting true and false on the proper sides. For MasterCard the prefixes 50, 51, 55 and 56 do the same job, and for Amex 34, 35 and 37. Then each brand needs one string of the right length with a letter or space inside its prefix, expecting false with no exception, and ExtractCardIssuer should be given "4111 1111 1111 1" and be expected to return a value without throwing.

@@ -108,6 +108,39 @@
         }
 
         #region Card Number Checking Method
+        /// <summary>
+        /// True when cardNum has exactly the given length and its first prefixDigits characters,
+        /// read as one number, fall inside one of the ranges in bounds. The bounds come in pairs,
+        /// low then high, both inclusive. A prefix holding anything but 0 to 9 gives false.
+        /// </summary>
+        private static bool HasIssuerPrefix(string cardNum, int length, int prefixDigits, params int[] bounds)
+        {
+            if (cardNum.Length != length)
+            {
+                return false;
+            }
+
+            int prefix = 0;
+            for (int i = 0; i < prefixDigits; i++)
+            {
+                char c = cardNum[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                prefix = prefix * 10 + (c - '0');
+            }
+
+            for (int i = 0; i + 1 < bounds.Length; i += 2)
+            {
+                if (prefix >= bounds[i] && prefix <= bounds[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsValidVisaCard(string cardNum)
         {
             int length = cardNum.Length;
@@ -115,10 +148,8 @@
             {
                 case 13: // Visa
                 case 16: // Visa
-                    // Only the first digit is checked; a non-digit there makes int.Parse throw
-                    // FormatException rather than return false.
-                    int issuer = int.Parse(cardNum.Substring(0, 1));
-                    if (issuer != 4)
+                    // Only the first digit is checked.
+                    if (!HasIssuerPrefix(cardNum, length, 1, 4, 4))
                     {
                         return false;
                     }
@@ -133,16 +164,9 @@
 
         public static bool IsValidMasterCard(string cardNum)
         {
-            int length = cardNum.Length;
-            if (length != 16)
-            {
-                return false;
-            }
-
             // The first two digits must be 51 to 55 inclusive, e.g. "5412..." passes and "5612..."
             // fails.
-            int issuer = int.Parse(cardNum.Substring(0, 2));
-            if (issuer < 51 || issuer > 55)
+            if (!HasIssuerPrefix(cardNum, 16, 2, 51, 55))
             {
                 return false;
             }
@@ -155,36 +179,21 @@
 
         public static bool IsValidAmexCard(string cardNum)
         {
-            int length = cardNum.Length;
-            if (length != 15)
-            {
-                return false;
-            }
-
-            int issuer = int.Parse(cardNum.Substring(0, 2));
-            switch (issuer)
-            {
-                case 34:
-                case 37:
-                    if (!IsValidCardNumber(cardNum))
-                    {
-                        return false;
-                    }
-                    return true;
-            }
-            return false;
+            // The first two digits must be 34 or 37.
+            if (!HasIssuerPrefix(cardNum, 15, 2, 34, 34, 37, 37))
+            {
+                return false;
+            }
+            if (!IsValidCardNumber(cardNum))
+            {
+                return false;
+            }
+            return true;
         }
 
         public static bool IsValidDinersClubCard(string cardNum)
         {
-            int length = cardNum.Length;
-            if (length != 14)
-            {
-                return false;
-            }
-
-            int issuer = int.Parse(cardNum.Substring(0, 2));
-            if (issuer != 36)
+            if (!HasIssuerPrefix(cardNum, 14, 2, 36, 36))
             {
                 return false;
             }
@@ -197,34 +206,15 @@
 
         public static bool IsValidDiscoverCard(string cardNum)
         {
-            int length = cardNum.Length;
-            if (length != 16)
-            {
-                return false;
-            }
-
-            // Reads the first seven digits as one number; the empty branches only mark acceptance,
-            // and a value outside every listed range returns false before the checksum.
-            int issuer = int.Parse(cardNum.Substring(0, 7));
-            if (issuer >= 6011000 && issuer <= 6011090)
-            {
-            }
-            else if (issuer >= 6011200 && issuer <= 6011490)
-            {
-            }
-            else if (issuer >= 6011740 && issuer <= 6011749)
-            {
-            }
-            else if (issuer >= 6011770 && issuer <= 6011790)
-            {
-            }
-            else if (issuer >= 6011860 && issuer <= 6011990)
-            {
-            }
-            else if (issuer >= 6500000 && issuer <= 6509990) // start with 65
-            {
-            }
-            else
+            // Reads the first seven digits as one number; each row below is one accepted range,
+            // and a value outside every row returns false before the checksum.
+            if (!HasIssuerPrefix(cardNum, 16, 7,
+                6011000, 6011090,
+                6011200, 6011490,
+                6011740, 6011749,
+                6011770, 6011790,
+                6011860, 6011990,
+                6500000, 6509990)) // start with 65
             {
                 return false;
             }
@@ -238,14 +228,7 @@
 
         public static bool IsValidJcbCard(string cardNum)
         {
-            int length = cardNum.Length;
-            if (length != 14)
-            {
-                return false;
-            }
-
-            int issuer = int.Parse(cardNum.Substring(0, 6));
-            if (issuer < 352800 || issuer > 358999)
+            if (!HasIssuerPrefix(cardNum, 14, 6, 352800, 358999))
             {
                 return false;
             }
@@ -258,14 +241,7 @@
 
         public static bool IsValidCupCard(string cardNum)
         {
-            int length = cardNum.Length;
-            if (length != 14)
-            {
-                return false;
-            }
-
-            int issuer = int.Parse(cardNum.Substring(0, 8));
-            if (issuer < 62212600 || issuer > 62292599)
+            if (!HasIssuerPrefix(cardNum, 14, 8, 62212600, 62292599))
             {
                 return false;
             }
@@ -354,8 +330,8 @@
 
         public static CardIssuer ExtractCardIssuer(string cardNum)
         {
-            // The brand rules do not overlap in length and prefix, so at most one matches, though
-            // a non-digit prefix can make int.Parse throw.
+            // The brand rules do not overlap in length and prefix, so at most one matches; a
+            // non-digit inside the prefix a brand reads just fails that brand.
             if (cardNum.Length < 13)
             {
                 // card number最短的長度為13
